The marker's Id, LayerName and Name come from fixed 64-byte text fields in the native marker, but they are read as if they were ordinary terminated strings. When a native side fills a field completely and leaves no terminating zero byte, the read runs on into the next field, or for Name into the direction and position floats and past them. The property then returns text from other fields or garbage. Each of these three properties should return at most what its own 64-byte field holds, and leave terminated values unchanged.

The marker wrapper reads everything straight out of the native struct at fixed byte offsets. The comments on Direction and AssociatedResourceType describe the layout: three 64-byte text fields at offsets 4, 68 and 132, then Direction, X and Y as 4-byte floats at 196, 200 and 204, and the resource type as an int at 208. The offsets agree with that, since 4 + 64 = 68, 68 + 64 = 132 and 132 + 64 = 196. The text fields are fixed-size character arrays inside the struct, not pointers to strings stored somewhere else.

Id, LayerName and Name each pass a bare sbyte pointer to the start of their field to NativeConvert.ToManagedString. No length goes with it, so that helper probably finds the end of the string by scanning for a zero byte. That only works if every field is guaranteed to have a terminator within its 64 bytes. A fixed char array in a C struct does not guarantee that. A common way to fill one is a bounded copy such as strncpy with the full buffer size, and it leaves the buffer unterminated whenever the source is 64 bytes or longer. Nothing in this wrapper checks for that case, and a single overlong identifier or layer name from the server is enough to produce it.

The consequences depend on which field overflows. Say the Id field holds 64 'A' bytes with no terminator and the LayerName field holds "Road" followed by a zero. Today Id returns a 68-character string, the 64 A's followed by "Road", because the scan keeps going into the LayerName field and stops at its terminator. With a bounded read, Id returns exactly the 64 A's and LayerName still returns "Road". Name is the worst case. An unterminated Name field continues into the bytes of Direction, X, Y and the resource type. Typical float values such as 0.1f contain only non-zero bytes, so the string picks up arbitrary characters, and if none of those bytes is zero the read leaves the 212-byte layout the wrapper knows about altogether.

The fix belongs in this class and not in NativeConvert. The converter is shared, takes a plain terminated pointer, and probably has callers whose strings really are terminated pointers with no known capacity. Only this class knows that these particular pointers point into 64-byte buffers. I also want the character decoding to stay exactly as it is. The obvious alternatives, constructing a string from a pointer and length with the sbyte constructor, or going through Marshal.PtrToStringAnsi with a length, each pick their own encoding. That could silently change how non-ASCII layer names or marker names come out compared with what NativeConvert produces today.

So the approach is to copy the field into a small local buffer that is one byte longer than the field. The copy stops at the first zero byte or at the field's capacity, whichever comes first, and a terminator is always written after it. The terminated local copy then goes through NativeConvert.ToManagedString exactly as before. For a field that is already terminated, the bytes passed to the converter are identical to the bytes it reads today, so the result is the same string. For an unterminated field, the converter sees exactly the 64 bytes of that field and nothing after them.

I will write this as one private static helper that takes the field's address and its capacity. The three properties then differ only in which offset they pass. The buffer is a stackalloc of capacity plus one sbytes. With a capacity of 64 that is 65 bytes on the stack, which is trivial. The helper is not called in a loop, so repeated stack growth is not a concern. The scan compares bytes and stops at the first zero, so a terminator at index 0 produces an empty local buffer and the converter returns whatever it returns today for an empty terminated string.

I will also name the layout. The three offsets and the 64-byte length become private constants next to the native pointer field, and the properties use them instead of repeating the numbers. That keeps the offset used to find a field and the capacity used to bound the read in one place, so the two cannot drift apart. The constants are private, so no caller can come to depend on them. The float and int offsets keep their literals because their reads are fixed-width and do not have this problem.

Two comments need to change. The header comment only says the fields are read at fixed offsets, and it should now say that the text fields are 64-byte buffers that are never read past their end. The comment on Direction lists the text-field offsets, and I will add that Id, LayerName and Name read them through a bounded copy. Both comments stay true after the change, and the numbers in them still match the constants.

One edge case is a multibyte encoding. If the native side writes UTF-8 and a 64-byte field was cut off in the middle of a multibyte character, the bounded copy ends with a partial sequence. The converter will then decode those trailing bytes the same way it decodes any malformed input, probably as a replacement character. That is no worse than what the native struct actually contains, and it is clearly better than appending bytes from the next field. Rebuilding the cut-off character is not possible, because the missing bytes were never stored.

Public behaviour stays the same everywhere except in the broken case. Id, LayerName and Name keep their names, types and return values for every properly terminated field. Direction, X, Y and AssociatedResourceType do not change. Dispose and the finalizer are left alone. Drawing exposes a list of Marker objects, and code that walks that list and reads names will get the same strings as before, except where it used to get overrun text.

A test should build a native-layout buffer of at least 212 bytes and point a Marker at it. Case one fills the Id field with 64 non-zero bytes and puts a short terminated string in LayerName, then asserts that Id has length 64 and does not contain the LayerName text. Case two fills the Name field with 64 non-zero bytes, writes non-zero float bytes at 196 onward, and asserts that Name is exactly the 64 characters. Case three uses short terminated strings in all three fields and asserts they come back unchanged. Case four puts a zero byte at offset 0 of a field and checks that an empty string is returned.

I considered having the helper scan the native memory in place and tell the converter a length, but the converter has no such overload in the code I am working with, and adding one is outside this class. I also considered writing a terminator into byte 63 of the native struct. That would mutate memory the wrapper does not own, could throw away a valid 64th character, and could race with the native side if it updates the marker. Copying into a local buffer avoids all three problems.

Finally, the Name overrun did more than return the wrong value. Reading past the struct could, in the worst case, reach an unmapped page. After the change every text read is confined to its own 64 bytes inside the struct, so the known layout now bounds all three reads.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native map-marker pointer and exposes its text fields, position and direction. These are
- * read at fixed offsets in the native struct. The linked data source, drawings and limits come
- * from helper methods in other parts of the class. Dispose and the finalizer both end in
- * ReleaseNative.
+ * read at fixed offsets in the native struct. The text fields are fixed 64-byte buffers that the
+ * native side does not always terminate, so they are copied into a bounded, terminated buffer
+ * before conversion and are never read past their own end. The linked data source, drawings and
+ * limits come from helper methods in other parts of the class. Dispose and the finalizer both
+ * end in ReleaseNative.
  */
 using System;
 using System.Security.Permissions;
@@ -15,6 +17,14 @@
 	public partial class Marker : IDisposable
 	{
 		internal unsafe VxSdk.IVxMarker* _marker;
+
+		// Size in bytes of each fixed text buffer in the native marker struct.
+		private const int TextFieldLength = 64;
+
+		// Byte offsets of the fixed text buffers in the native marker struct.
+		private const int IdOffset = 4;
+		private const int LayerNameOffset = 68;
+		private const int NameOffset = 132;
 
 
 		unsafe
@@ -31,6 +41,29 @@
 		private void Destroy()
 		{
 			this.ReleaseNative();
+		}
+
+		/// <summary>
+		/// Reads a fixed-size native text buffer without running past its end. The bytes up to the
+		/// first zero, or up to <paramref name="capacity"/> bytes if there is none, are copied into a
+		/// terminated local buffer which is then converted as any other native string.
+		/// </summary>
+		/// <param name="field">Start of the text buffer inside the native struct.</param>
+		/// <param name="capacity">Size of the text buffer in bytes.</param>
+		/// <returns>The managed string held by the buffer.</returns>
+		private static unsafe string _ReadFixedString(byte* field, int capacity)
+		{
+			sbyte* buffer = stackalloc sbyte[capacity + 1];
+			int length = 0;
+			while (length < capacity && field[length] != 0)
+			{
+				buffer[length] = (sbyte)field[length];
+				length++;
+			}
+
+			// Always terminate the copy, even when the native buffer was completely full.
+			buffer[length] = 0;
+			return NativeConvert.ToManagedString(buffer);
 		}
 
 		public DataSource AssociatedDataSource
@@ -69,7 +102,8 @@
 			get
 			{
 				// Direction, X and Y are 4-byte floats at 196, 200 and 204. They follow the three
-				// 64-byte text fields at 4, 68 and 132.
+				// 64-byte text fields at 4, 68 and 132, which Id, LayerName and Name read through
+				// a bounded copy so an unterminated field never reaches these values.
 				return *(float*)((byte*)this._marker + 196);
 			}
 		}
@@ -86,7 +120,7 @@
 		{
 			get
 			{
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._marker + 4));
+				return _ReadFixedString((byte*)this._marker + IdOffset, TextFieldLength);
 			}
 		}
 		
@@ -94,7 +128,7 @@
 		{
 			get
 			{
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._marker + 68));
+				return _ReadFixedString((byte*)this._marker + LayerNameOffset, TextFieldLength);
 			}
 		}
 		
@@ -110,7 +144,7 @@
 		{
 			get
 			{
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._marker + 132));
+				return _ReadFixedString((byte*)this._marker + NameOffset, TextFieldLength);
 			}
 		}
 
